Opening a part number that has no saved series silently starts a new, empty series. A mistyped part number therefore looks like a normal open, and the user only notices later that the page is empty. The chooser should ask before starting a new series and let the user go back and correct the number. Hosts that want the old direct behaviour should be able to turn the question off.

Today `Oeffnen` trims the input, rejects empty input, and asks the repository for a saved setup. If `TryLoadSetup` reports a hit with a non-null setup, the view model is loaded from it. In every other case the `else` branch only sets `viewModel.Teilenummer` to the trimmed number. After that the method always navigates to a new `SeriesModulePage`. Nothing tells the user that no library entry matched. A missing saved series and a typo both lead to the same empty page, with no hint that anything went wrong.

The fix belongs in that `else` branch, because that is the only place that knows a new series is being started. There I show a Yes/No question through `MessageBox.Show`, the same API the method already uses for its warning and error dialogs. If the answer is anything other than Yes, the method returns before navigating. The chooser stays where it is, and the `Teilenummer` property still holds what the user typed, so it can be corrected. I considered putting the check into the command's can-execute logic. That would need a repository lookup on every keystroke and would still not explain anything to the user, so the dialog at the point of decision is the better fit.

Some hosts may rely on opening a fresh series without an extra click. So I add a bindable `NeueSerieBestaetigen` property next to `Teilenummer`, written with the same `SetField` pattern. It defaults to true, because the confirmation is what is being asked for. Setting it to false restores exactly today's path: the part number is assigned and the page opens. The comment above the `if` currently says a new series "starts with only the trimmed part number", and the navigation comment says "every open" navigates. Both need a small rewording so they mention the confirmation and so a declined prompt does not contradict them.

Edge cases: a hit whose setup is null falls into the same branch and is also questioned. That is consistent, because the user still gets an empty series. The storage-error path returns earlier and is unaffected. Whitespace-only input is still rejected before any lookup. When the user declines, the view model created earlier is dropped, just as on a read error. The dialog text uses the trimmed number, so the user sees exactly what was looked up. A test should pin down three things: with the option off, behaviour is identical to today; a found setup never triggers the question; and a declined question causes no navigation. The static `MessageBox` probably needs to be wrapped before such a test can run without a UI.

Example: the input "4711-A " when a series for "4711-A" exists. This is trimmed to "4711-A", loaded, and opened, the same as today with no prompt. The input "4711-B" with no saved entry currently opens an empty page titled "4711-B". With the change it first asks `No saved series exists for part number "4711-B".` and offers to start a new one. Yes gives today's result; No leaves the chooser open.

@@ -25,6 +25,17 @@
     {
         get => _teilenummer;
         set => SetField(ref _teilenummer, value);
+    }
+
+    private bool _neueSerieBestaetigen = true;
+    /// <summary>
+    /// When true, opening a part number without a saved series asks before a new, empty
+    /// series is started, so a mistyped part number does not silently open an empty page.
+    /// </summary>
+    public bool NeueSerieBestaetigen
+    {
+        get => _neueSerieBestaetigen;
+        set => SetField(ref _neueSerieBestaetigen, value);
     }
 
     /// <summary>Loads the library entry of the part number or opens a new, empty series.</summary>
@@ -67,16 +78,28 @@
             return;
         }
         // Both a hit and a non-null setup are required. Otherwise a new, empty series starts with
-        // only the trimmed part number.
+        // only the trimmed part number, after confirmation if NeueSerieBestaetigen is set.
         if (found && setup != null)
         {
             viewModel.LoadFromSetup(setup, revision);
         }
         else
         {
+            if (NeueSerieBestaetigen)
+            {
+                var antwort = MessageBox.Show(
+                    "No saved series exists for part number \"" + teilenummer + "\".\n" +
+                    "Start a new, empty series for it?",
+                    "New Series", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (antwort != MessageBoxResult.Yes)
+                {
+                    // Declining keeps the chooser open so the part number can be corrected.
+                    return;
+                }
+            }
             viewModel.Teilenummer = teilenummer;
         }
-        // Every open navigates to a new page with its own view model.
+        // Every completed open navigates to a new page with its own view model.
         _hostFrame.Navigate(new SeriesModulePage(_hostFrame, viewModel));
     }
 }
